In service mode the server reports itself as running before the listener has been started, and a failed start never reaches the service control manager. Shutdown is fragile too: one connection that fails to close leaves the later ones open, and in application mode the listener is stopped only when the main form raises its closed event. The service should count as started only once it is listening, and should fail its start visibly otherwise. Stopping should get through every connection, log failures instead of raising them, and also happen on machine shutdown and whenever application mode ends.

The service side is where the state shown to an administrator parts from the truth. OnStart hands StartFunc to ResourceCounter.StartThread and returns straight away. ServiceBase takes the return of OnStart as success and reports the service as running, although at that moment nobody knows whether the listener exists or ever will.

Two consequences follow. If StartFunc throws, for instance because the port is already taken, the exception surfaces on the worker thread and OnStart has long finished, so it cannot turn into a failed start. And because the service already counts as running, a stop request may arrive while StartFunc is still busy. If StartFunc has not yet assigned m_Net, StopFunc then finds it null and does nothing, and the start carries on afterwards with nobody left to stop it.

Both have the same cause, namely that OnStart does not wait for the outcome. So I make it wait. The worker runs a small wrapper that calls StartFunc, keeps any exception in m_StartError and sets m_StartFinished in a finally block. OnStart blocks on that event and then looks at the error. No separate lock between start and stop is needed, since the control manager does not deliver a stop to a service whose start is still pending.

The obvious shortcut is to call StartFunc inline from OnStart. I decide against it because a slow start would then leave nothing free to report progress. Keeping the worker lets the service thread call RequestAdditionalTime before each wait. It also keeps the thread going through ResourceCounter, which probably does some bookkeeping that I have no reason to bypass.

Take a start that needs 25 seconds. Today OnStart returns at once and the service shows as running for those 25 seconds with no listener behind it. With the new loop, OnStart asks for 30000 milliseconds at the beginning and again after about 10 and 20 seconds, then returns at about 25 seconds when the event is set. The hint is three times the wait step, so a late wake-up does not look like a hang.

I put no upper limit on the wait. A start that is slow but succeeds works today, and a limit picked by guesswork could turn it into a failure. The price is that a start which truly hangs keeps the service in the start pending state for good. That is still more honest than running, because it says exactly what is going on.

When the start has failed, OnStart logs the exception, calls StopFunc to clear away whatever was half built, sets ExitCode to 1064 and throws an InvalidOperationException with the original one inside. ServiceBase turns an exception from OnStart into a stopped service and an event log entry. I set the code explicitly because not every framework version supplies a non-zero one in that case, and a zero would read as a clean exit. The number is the Win32 value for an exception in a service.

StopFunc has its own weakness. It runs StopListener, walks the connections and sets m_Net to null as the very last step, with nothing guarding any of it. Suppose three connections are open and closing the second one throws. Today the first is closed, the third is never touched, m_Net keeps its value and the exception leaves through OnStop or the form handler. With the new code the first and third are closed, the failure of the second is logged, and the routine finishes normally.

I guard StopListener, GetConnections and each StopConnection separately, so the order stays as it is: no new connections first, then the open ones. If the list cannot be fetched, the loop runs over an empty ArrayList. The visible difference is that a failure in these steps no longer reaches the caller of StopFunc. That is intended, because the caller can do nothing useful with it, and StopFunc now also runs while another exception is under way, which it must not replace.

The protocol object is now taken out of the field up front with Interlocked.Exchange. Previously a second call did nothing only if the first had reached its end. Now it does nothing as soon as the first has begun, even from another thread. That matters because there are more callers than before, and two of them may come close together when the machine goes down.

Application mode relies on the Closed handler of the form alone. If MainForm cannot be constructed, or the message loop ends with an exception, the handler never runs and the listener stays up. Windows Forms also does not raise Closed when Application.Exit is called. I wrap the start, the form and Application.Run in a try with StopFunc in the finally block. After an ordinary close the handler has already done the work, so the call in the finally block finds nothing to do. I keep the handler so that the listener still stops at the same moment as today.

Machine shutdown is the remaining way out. ServiceBase calls OnShutdown only when CanShutdown is set, and its default is false, so at present a shutdown does not go through StopFunc unless a stop comes first. Setting the property in InitializeComponent and overriding OnShutdown sends it down the same path as OnStop. The comment at the top of the file should mention this as well as the waiting start.

Everything new is private or an override of a ServiceBase member, so QueryServer, which shares the namespace, is not affected. One assumption deserves a check: StopListener gets called on a protocol whose start has failed. If it objects to that, the exception is logged and the start error still goes out unchanged, so the worst case is an extra log line.

A test would want to pin down four things: OnStart does not return before StartFunc has ended, a throwing StartFunc makes OnStart throw with that exception as the inner one and ExitCode at 1064, a failing StopConnection in the middle of three still lets the third be attempted, and a second StopFunc has no effect. The routines are private and static, so in practice this probably means installing the service once with a free port and once with an occupied one, and comparing the state the control manager shows.

@@ -3,7 +3,8 @@
  * service, depending on the "IsService" setting. Main first initializes the global timer and hooks
  * logging of unhandled exceptions, then picks a mode. In application mode the listener starts
  * immediately and stops when the form closes. In service mode the service control manager drives
- * OnStart and OnStop. The static TCP protocol field is shared by the start and stop routines:
+ * OnStart, OnStop and OnShutdown, and OnStart returns only once the listener is up or has failed to
+ * start. The static TCP protocol field is shared by the start and stop routines:
  * StartFunc creates it and links it to QueryServer.Manager, and StopFunc shuts it down and clears
  * it.
  */
@@ -35,6 +36,21 @@
         /// and again after StopFunc.
         /// </summary>
         private static TcpSocketProtocol m_Net;
+        /// <summary>
+        /// Signalled when the start attempt of the service has ended, with or without success.
+        /// </summary>
+        private static readonly ManualResetEvent m_StartFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// Exception that ended the start attempt, or null. Valid once m_StartFinished is signalled.
+        /// </summary>
+        private static Exception m_StartError = null;
+        /// <summary>
+        /// Milliseconds between two progress reports during a start, and the time each one asks for.
+        /// </summary>
+        private const int StartWaitStep = 10000;
+        private const int StartWaitHint = 30000;
+        // Win32 code ERROR_EXCEPTION_IN_SERVICE.
+        private const int ErrorExceptionInService = 1064;
         #endregion
 
         public FacetimeService()
@@ -60,14 +76,22 @@
                     Log.Write("Starting FacetimeSrv as application FW40");
                     Log.Write("Performing via CLR version " + Environment.Version);
 
-                    // Стартуем сервер
-                    StartFunc();
-                    // Создаем главную форму приложения
-                    MainForm mainform = new MainForm();
-                    // In application mode this handler is the only place the listener gets
-                    // stopped.
-                    mainform.Closed += new EventHandler(mainform_Closed);
-                    Application.Run(mainform);
+                    try
+                    {
+                        // Стартуем сервер
+                        StartFunc();
+                        // Создаем главную форму приложения
+                        MainForm mainform = new MainForm();
+                        // Closing the form is the usual way to stop the listener.
+                        mainform.Closed += new EventHandler(mainform_Closed);
+                        Application.Run(mainform);
+                    }
+                    finally
+                    {
+                        // Covers a failed start or form and an exit that does not raise Closed.
+                        // After mainform_Closed this call does nothing.
+                        StopFunc();
+                    }
                 }
                 else
                 {
@@ -136,6 +160,8 @@
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = "FacetimeService";
+            // Without this ServiceBase does not call OnShutdown.
+            this.CanShutdown = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -187,33 +213,114 @@
         }
 
         /// <summary>
-        /// Stops accepting new connections first, then closes each connection still open. Clearing
-        /// the field afterwards makes a second call do nothing.
+        /// Stops accepting new connections first, then closes each connection still open. A step
+        /// that fails is logged and does not keep the later ones from running. Clearing the field
+        /// up front makes a second call do nothing.
         /// </summary>
         private static void StopFunc()
         {
-            if (m_Net != null)
-            {
-                m_Net.StopListener();
-                ArrayList conns = m_Net.GetConnections();
+            TcpSocketProtocol net = Interlocked.Exchange(ref m_Net, null);
+            if (net != null)
+            {
+                try
+                {
+                    net.StopListener();
+                }
+                catch (Exception exc)
+                {
+                    LogError("StopListener", exc);
+                }
+                ArrayList conns = new ArrayList();
+                try
+                {
+                    conns = net.GetConnections();
+                }
+                catch (Exception exc)
+                {
+                    LogError("GetConnections", exc);
+                }
                 for (int i = 0; i < conns.Count; i++)
                 {
-                    m_Net.StopConnection(conns[i] as COkTcpConnection);
-                }
-                m_Net = null;
-            }
-        }
+                    try
+                    {
+                        net.StopConnection(conns[i] as COkTcpConnection);
+                    }
+                    catch (Exception exc)
+                    {
+                        LogError("StopConnection", exc);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed start or stop step. A failure in the logger itself is ignored.
+        /// </summary>
+        private static void LogError(string step, Exception exc)
+        {
+            try
+            {
+                Log.Write(" " + step + " : " + exc.ToString());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Thread body for OnStart. Keeps the exception StartFunc may throw and signals the end of
+        /// the attempt either way.
+        /// </summary>
+        private static void StartThreadFunc()
+        {
+            try
+            {
+                StartFunc();
+            }
+            catch (Exception exc)
+            {
+                m_StartError = exc;
+            }
+            finally
+            {
+                m_StartFinished.Set();
+            }
+        }
+
         protected override void OnStart(string[] args)
         {
-            // StartFunc is passed as a ThreadStart to ResourceCounter.StartThread instead of being
-            // called inline.
-            ResourceCounter.StartThread(new ThreadStart(StartFunc));
+            m_StartError = null;
+            m_StartFinished.Reset();
+            // StartFunc runs on its own thread so that this one can keep telling the service
+            // control manager that the start is still in progress.
+            ResourceCounter.StartThread(new ThreadStart(StartThreadFunc));
+            do
+            {
+                RequestAdditionalTime(StartWaitHint);
+            }
+            while (!m_StartFinished.WaitOne(StartWaitStep));
+
+            if (m_StartError != null)
+            {
+                LogError("OnStart", m_StartError);
+                StopFunc();
+                // The exception makes ServiceBase report the service as stopped.
+                ExitCode = ErrorExceptionInService;
+                throw new InvalidOperationException("The listener did not start.", m_StartError);
+            }
         }
 
         protected override void OnStop()
         {
             StopFunc();
         }
+
+        protected override void OnShutdown()
+        {
+            StopFunc();
+            base.OnShutdown();
+        }
+
         private static void mainform_Closed(object sender, EventArgs e)
         {
             StopFunc();
